The combat tests only check that pausing freezes the bunker's grenade. Nothing checks what pause does to the plane attack. A regression where the plane keeps flying, or its bomb still lands during a pause, would go unnoticed. So would one where a paused game still ends in a fatal death. Please add coverage for pausing while the plane is on its way, both for an ordinary hit and for a hit with one hit point left. Also tidy the object-lookup boilerplate the tests repeat, so new cases stay readable. No existing check may be loosened.

The fixture has one real pause scenario. In the bunker test it waits for the grenade's rigidbody to stop being kinematic, waits a further 0.2 seconds, then pauses. It records the grenade position, runs six seconds, and checks that the position is unchanged and that `currentHp` is still 3. Later it pauses again for a second with no checks at all, only to make sure the game keeps working afterwards. The plane tests never pause. They start the game at level 0 and tap into the zone row (cells 1,2 and 2,2). Two of them wait until `playerController.isPlane` turns true, and two wait for the bomb to cost a hit point or to trigger the fatal death.

So the plane's whole attack, from the mark to the fly-in to the bomb, has no pause coverage. This matters most in the one-hit-point case. There a bomb that ignores pause would end the game while the player is on the pause screen. That is exactly the kind of bug a player notices at once.

I want two new cases. Both reuse the setup the existing plane tests already rely on. After tapping 1,2 and 2,2, `StepUntil(() => game.playerController.isPlane, 4.1f)` succeeds. From that moment an unpaused run loses a hit point within 4 seconds, as `Plane_InAZoneRowItMarksFliesInAndBombsThePlayer` shows.

The first case pauses right after `isPlane` becomes true. It records `plane.transform.position` and runs `Seconds(6f)`. Six seconds is chosen on purpose: it is longer than the 4-second window in which the bomb would otherwise surely have landed. So if pause does nothing, the test must fail on the hit-point check. It asserts the plane has not moved, that `currentHp` is still 3, and that the `target` marker still exists. After unpausing, the same 4-second window must bring `currentHp` to 2, and the marker must be gone. This mirrors the bunker test's shape: freeze, compare position, check hit points, resume, check the hit arrives.

As a worked example, take an unpaused run. When `isPlane` flips, hp is 3, and within 4 seconds it reaches 2. Under the new test, at the same moment hp is 3 and the plane sits at some position P. After six paused seconds hp must still be 3 and the plane still at P. After unpausing, hp must reach 2 within the same 4 seconds as before.

For the marker check I use `Named("target") == null` rather than a stored reference. The existing test stores the object and relies on the destroyed object comparing equal to null. A fresh lookup is just as telling, and it also passes if the marker is removed by deactivation. I keep the `Assert.True(... == null)` form instead of `Assert.Null`. A destroyed engine object is not a real null reference, which is probably why the existing test is written that way.

The second case copies the setup of `Plane_ABombOnThePlayerWithOneHitPointLeftIsFatal`. It sets `currentHp` to 1, counts `OnStateChangedToFatalDeath`, taps into the zone and waits for `isPlane`. It then pauses for eight seconds, the same budget the existing fatal test allows for the whole attack. The asserts are that `fatal` is still 0 and `currentHp` still 1. After unpausing, `fatal` must reach 1 within 4 seconds, hp must be 0 as the bunker's fatal path asserts, and `PlayerInfo.instance.globalHp` must be 2, matching what the two existing fatal paths assert.

I do not check that `GameOverView` is inactive during the pause. The existing test finds it only after it is shown, and the lookup for an inactive object may well return null. Asserting through it would be a crash rather than a meaningful check.

I considered writing the new cases with a pause helper that takes a callback for the mid-pause checks. That hides the order of freeze, look and resume behind a lambda, and the checks read worse. Instead I add a small `PauseFor(seconds)` for the one place that only pauses and resumes: the one-second pause in the bunker test. Both new tests spell out their pause explicitly, like the existing grenade check. `PauseFor` calls `Seconds`, whose declaration I have not relied on being static. It is called from instance methods here, so the helper is an instance method to be safe. `StepUntil` is static and only uses `Host` and `Frame`, which shows those are reachable from a static context.

While I am in the bunker test, I sharpen the bare one-second pause. Right after it resumes, hp must still be 2, so a pause is shown not to cost a hit point. This only adds a check.

The tidy-up concerns the lookup boilerplate. The bonus test writes `Array.ConvertAll(UnityEngine.Object.FindObjectsOfType(typeof(BonusIcon)), o => (BonusIcon)o)` once and a variant mapping to `.bonus` again. It also calls `FindObjectsOfType(typeof(BonusIcon))` bare for the final emptiness check. The bunker test builds a local `Func<int>` that counts transforms named "dummy". I add a static generic `FindAll<T>()`, constrained to `UnityEngine.Object`, that does the typed conversion. I also add `CountNamed(name)`, built on it with `Transform`. Both use only calls the file already makes.

The rewritten assertions are equivalent. `Assert.Single(FindAll<BonusIcon>()).bonus` checked with `IsType<GlobalHpBonus>` demands exactly one icon whose bonus is a `GlobalHpBonus`, which is what the old mapped array demanded. `Assert.Empty` on a typed empty array is the same as on the untyped one. The dummy count compares the same two snapshots taken at the same moments.

Edge cases: `FindObjectsOfType` with a typeof argument returns only live, active objects. That is unchanged, because the helper calls it the same way. `CountNamed` matches names exactly, as the old lambda did. Nothing outside the file calls these tests or helpers, so adding private helpers breaks nobody. The new tests each start their own game through `StartGame(0)`, so they share no state with the existing plane tests.

What the new tests pin down is narrow and concrete. During a pause the plane does not move and the bomb neither lands nor removes the marker. Hit points do not change, and no fatal death fires even with one hit point left. After resuming, the attack completes within the same window it would have without the pause.

@@ -17,6 +17,23 @@
 		return condition();
 	}
 
+	private static T[] FindAll<T>() where T : UnityEngine.Object
+	{
+		return Array.ConvertAll(UnityEngine.Object.FindObjectsOfType(typeof(T)), o => (T)o);
+	}
+
+	private static int CountNamed(string name)
+	{
+		return Array.FindAll(FindAll<Transform>(), t => t.name == name).Length;
+	}
+
+	private void PauseFor(float seconds)
+	{
+		Host.Pause(true);
+		Seconds(seconds);
+		Host.Pause(false);
+	}
+
 	[Fact]
 	public void Bonus_TouchingTheIconUsesTheNipper()
 	{
@@ -25,7 +42,7 @@
 		game.player.bonuses.Add(new GlobalHpBonus());
 		game.field.createBonusIcons(game.playerController.cell, true);
 		Host.Step(Frame);
-		BonusIcon[] icons = Array.ConvertAll(UnityEngine.Object.FindObjectsOfType(typeof(BonusIcon)), o => (BonusIcon)o);
+		BonusIcon[] icons = FindAll<BonusIcon>();
 		Assert.Equal(2, icons.Length);
 		BonusIcon nipper = Array.Find(icons, icon => icon.bonus is NipperBonus);
 
@@ -35,11 +52,11 @@
 
 		Assert.IsType<GlobalHpBonus>(Assert.Single(game.player.bonuses));
 		Assert.Equal(50, game.player.getScore(Player.ScoreType.eFirstAchiev));
-		Assert.IsType<GlobalHpBonus>(Assert.Single(Array.ConvertAll(UnityEngine.Object.FindObjectsOfType(typeof(BonusIcon)), o => ((BonusIcon)o).bonus)));
+		Assert.IsType<GlobalHpBonus>(Assert.Single(FindAll<BonusIcon>()).bonus);
 
 		game.field.createBonusIcons(game.playerController.cell, false);
 		Host.Step(Frame);
-		Assert.Empty(UnityEngine.Object.FindObjectsOfType(typeof(BonusIcon)));
+		Assert.Empty(FindAll<BonusIcon>());
 	}
 
 	[Fact]
@@ -67,9 +84,8 @@
 		Assert.Equal(1, deaths);
 		Assert.True(grenade.isKinematic);
 		Assert.Equal(Find<BunkerController>().transform.position, grenade.transform.position);
-		Host.Pause(true);
-		Seconds(1f);
-		Host.Pause(false);
+		PauseFor(1f);
+		Assert.Equal(2, game.player.currentHp);
 		TapCell(3, 0);
 		Assert.True(StepUntil(() => game.player.currentHp == 1, 5f));
 
@@ -80,13 +96,12 @@
 
 		TapCell(4, 1);
 		Assert.True(StepUntil(() => fatal == 1, 1f));
-		Func<int> dummies = () => Array.FindAll(UnityEngine.Object.FindObjectsOfType(typeof(Transform)), t => t.name == "dummy").Length;
-		int orbits = dummies();
+		int orbits = CountNamed("dummy");
 		Seconds(10f);
 		Assert.Equal(1, fatal);
 		Assert.Equal(0, game.player.currentHp);
 		Assert.Equal(2, PlayerInfo.instance.globalHp);
-		Assert.Equal(orbits, dummies());
+		Assert.Equal(orbits, CountNamed("dummy"));
 	}
 
 	[Fact]
@@ -109,6 +124,27 @@
 	}
 
 	[Fact]
+	public void Plane_PauseFreezesThePlaneAndHoldsBackTheBomb()
+	{
+		GameFacade game = StartGame(0);
+		PlaneController plane = Find<PlaneController>();
+		TapCell(1, 2);
+		TapCell(2, 2);
+		Assert.True(StepUntil(() => game.playerController.isPlane, 4.1f));
+
+		Host.Pause(true);
+		Vector3 frozen = plane.transform.position;
+		Seconds(6f);
+		Assert.Equal(frozen, plane.transform.position);
+		Assert.Equal(3, game.player.currentHp);
+		Assert.NotNull(Named("target"));
+		Host.Pause(false);
+
+		Assert.True(StepUntil(() => game.player.currentHp == 2, 4f));
+		Assert.True(Named("target") == null);
+	}
+
+	[Fact]
 	public void Plane_MissesCountTowardsAnAchievementAndAKnockOutScores()
 	{
 		GameFacade game = StartGame(0);
@@ -146,4 +182,26 @@
 		Assert.Equal(1, fatal);
 		Assert.Equal(2, PlayerInfo.instance.globalHp);
 	}
+
+	[Fact]
+	public void Plane_PausedBeforeAFatalBombTheGameOverWaits()
+	{
+		GameFacade game = StartGame(0);
+		game.player.currentHp = 1;
+		int fatal = 0;
+		game.playerController.OnStateChangedToFatalDeath += () => fatal++;
+		TapCell(1, 2);
+		TapCell(2, 2);
+		Assert.True(StepUntil(() => game.playerController.isPlane, 4.1f));
+
+		Host.Pause(true);
+		Seconds(8f);
+		Assert.Equal(0, fatal);
+		Assert.Equal(1, game.player.currentHp);
+		Host.Pause(false);
+
+		Assert.True(StepUntil(() => fatal == 1, 4f));
+		Assert.Equal(0, game.player.currentHp);
+		Assert.Equal(2, PlayerInfo.instance.globalHp);
+	}
 }
